For VMs on vCenter, the shared metric names only cover CPU and memory usage. The only network metric set is inbound traffic. There is no agreed name for traffic a VM sends or for its disk reads and writes, so a busy file server or backup target with a quiet processor looks idle. Please provide the shared names and units needed to report network traffic in both directions and disk throughput for vCenter VMs. Values should come out in bytes, like the inbound set we already have. Everything defined today must keep its name and value.

The Metrics class holds two kinds of name: the counters that are read, and the names and units of the sets that are returned. On the vCenter side the counters are cpu.usage.average and mem.usage.average, and nothing there describes traffic or disk activity. On the returned side there is "Network In" with the unit "Bytes", which sits next to SpfNetworkMetric, "NetworkIORead". That is one direction only, and the vCenter counters have nothing to feed it.

The gap matters because of what the class comment says: the idle-VM task reads the "CPU Percentage" set. A machine that mostly moves data can show a very low percentage while it is working hard. I am not changing how idleness is judged, since that belongs to the task itself. But nobody can take traffic into account consistently until the counters and the sets have shared names.

vCenter publishes separate counters for each direction: net.received.average and net.transmitted.average for the network, disk.read.average and disk.write.average for disks. I prefer these to the combined usage counters, because the existing set is already specific to inbound traffic and a combined figure could not honestly be returned as "Network In". The received counter can therefore use the existing set name, and only the sent direction and the two disk directions need new ones.

Units are the part most likely to go wrong. These vCenter counters are average rates in kilobytes per second, while the inbound set is labelled "Bytes". If someone passes a sample straight through, a VM receiving 250 kilobytes per second appears as 250 bytes. So the factor belongs beside the counter names, where whoever picks up the counter will see it. With a factor of 1024 the same sample becomes 256000. I take a kilobyte as 1024 bytes; having that choice in one place makes it easy to correct if a comparison with real traffic suggests 1000.

I make the factor a long. A sample held in an int, say 3000000 kilobytes per second on a fast link, would overflow if multiplied by an int 1024, because the product is 3072000000. With a long constant the multiplication is done in 64 bits without the caller having to remember a cast. A conversion method would also work, but these lines are all constants, and one multiplication does not justify bringing behaviour in among them.

The label stays "Bytes" for the new sets, so that both network directions can share a chart axis. It says nothing about time, so the comments state that the vCenter samples are per-second averages. I considered a label that spells out the rate, but then "Network In" and its counterpart would carry different units, and altering the existing label could upset whatever displays it. I also leave the SPF side alone: "NetworkIORead" is the only network metric named there, and I would be guessing at the name of its counterpart.

Two points about vCenter affect whoever reads these counters. The VM-wide total is requested with an empty instance, while named instances give single adapters or disks, so adding all returned series together would count traffic twice; I put that in the comment. Also, the directional counters are probably collected at a higher statistics level than the CPU and memory ones, so long historical ranges may come back empty on a default setup. A reader should treat that as missing data and not as zero. Whether disk.read.average reports for every type of datastore still has to be checked.

The outer summary describes the class as names only, which a numeric factor makes untrue, so that sentence needs to change too. Tests should pin the four counter strings exactly, since a typo would only show up as a counter that is not found. They should also check that 250 times the factor is 256000, that an int sample of 3000000 gives 3072000000, and that "Network In" and its "Bytes" unit are as before.

@@ -1,7 +1,8 @@
 namespace SelbeLix.WAP.Common.VConnect
 {
     /// <summary>
-    /// Names shared by the vConnect API and its extensions.
+    /// Names shared by the vConnect API and its extensions, and the unit factor needed to read
+    /// the values behind some of them.
     /// </summary>
     public static class Constants
     {
@@ -25,11 +26,33 @@
         /// <summary>
         /// VM performance metrics: the vCenter performance counters read, and the names and units
         /// of the metric sets returned (the idle-VM task reads the "CPU Percentage" set).
+        /// <para>
+        /// The vCenter throughput counters belong to these sets: network received to "Network In",
+        /// network transmitted to "Network Out", disk read to "Disk Read" and disk write to
+        /// "Disk Write". The counters are in kilobytes and the sets in bytes, so each sample is
+        /// multiplied by <see cref="VCenterBytesPerKilobyte"/> on the way.
+        /// </para>
         /// </summary>
         public static class Metrics
         {
             public const string VCenterCpuMetric = "cpu.usage.average";
             public const string VCenterMemoryMetric = "mem.usage.average";
+
+            // Throughput counters: average rates in kilobytes per second over the sample interval.
+            // The empty instance gives the VM's total; named instances give single adapters or
+            // disks and must not be added to that total.
+            public const string VCenterNetworkReceivedMetric = "net.received.average";
+            public const string VCenterNetworkTransmittedMetric = "net.transmitted.average";
+            public const string VCenterDiskReadMetric = "disk.read.average";
+            public const string VCenterDiskWriteMetric = "disk.write.average";
+
+            /// <summary>
+            /// Factor from a vCenter throughput sample (kilobytes) to the bytes its metric set is in.
+            /// A long, so that multiplying an int sample by it cannot overflow.
+            /// </summary>
+            public const long VCenterBytesPerKilobyte = 1024;
+
+            // Names and units of the metric sets returned.
             public const string PercentageCpuName = "CPU Percentage";
             public const string PercentageCpuDisplayName = "Percent";
             public const string AvailableMemBytesName = "Available Memory Bytes";
@@ -39,6 +62,15 @@
             public const string SpfNetworkMetric = "NetworkIORead";
             public const string NetworkInName = "Network In";
             public const string NetworkInput = "Bytes";
+            public const string NetworkOutName = "Network Out";
+            public const string NetworkOutput = "Bytes";
+
+            // Disk throughput sets. As with the network sets, samples that come from vCenter are
+            // per-second averages.
+            public const string DiskReadName = "Disk Read";
+            public const string DiskReadDisplayName = "Bytes";
+            public const string DiskWriteName = "Disk Write";
+            public const string DiskWriteDisplayName = "Bytes";
         }
 
         /// <summary>
